A flying effect gets its flight time only as a fixed number of seconds. The same projectile therefore crawls towards a close target and races towards a distant one. Skill code should be able to give an emission effect a travel speed, so that the flight time fits the distance to its first target. Effects that are given no speed must behave as they do today.

A flight today is timed either by a positive mDelayStartTime on the hurt item, which wins, or by SetMaxTime, which stores the seconds it is handed. For the two emission types, the hit time can fall back to m_MaxTime, and Move places the effect at a fraction of the way between m_StartPos and the first target. Nothing relates that time to the length of the path. With a max time of 0.5, a target 10 units away is reached at 20 units per second, while one 2 units away is approached at only 4.

The caller could work out the seconds itself and pass them to SetMaxTime, but the end point is not simply the target's position. Move aims at the part named by m_HurtItem.mShowPart when there is a hurt item, and at the actor's transform otherwise. Every caller would have to repeat that choice and could drift away from it. The effect already holds both ends, so I let it do the division. I move the end point lookup out of Move into GetEndPos, so the measured distance and the flown path share one definition. Writing the result into m_MaxTime means the existing timing picks it up and no new state has to be cleared when a pooled effect is reused.

With SetMoveSpeed(20f), the target at 10 units gives a max time of 0.5 and the one at 2 units gives 0.1, so both are flown at the same pace. The distance is measured once and in a straight line. A target that walks away during the flight is still followed by Move, but the arrival time does not shift, which keeps the hit moment predictable. A parabola takes as long as a straight flight over the same ground. A hurt item with a positive mDelayStartTime keeps deciding the hit moment, because that time is configured on purpose; the speed then only changes the max time.

Order matters, because the start position and the targets must be in place before the distance is measured. The skill controller calls InitSingleEffect1 and then further setters, and it also uses InitPost and SetTargets, so the speed has to be given after those; the comment on the method says so. If the speed is zero or negative, the effect is not an emission type, or the first target has no actor, the earlier max time stays. An effect that starts exactly on its end point gets a max time of 0. Move keeps its behaviour: GetEndPos makes the same checks in the same order, and a false result leaves the effect where it is.

No existing caller asks for a speed, so current skills keep their timing until one opts in. A test should pin the 0.5 and 0.1 results, the kept max time for a speed of 0 and for a non-emission type, and that a new start given through InitPost is the one measured. It should also check that Move still lands on the same point at rate 1 with and without a hurt item.

@@ -94,6 +94,22 @@
         m_MaxTime = _time;
     }
 
+    // the effect flies at this speed (units per second) instead of for a fixed max time; it comes
+    // after InitSingleEffect1, InitPost and SetTargets, which give the two ends of the flight
+    public void SetMoveSpeed(float _speed)
+    {
+        Vector3 end;
+        // Without a positive speed or an end to fly to, the max time set before stays.
+        if (_speed <= 0f || !GetEndPos(out end))
+        {
+            return;
+        }
+        // Measured once and in a straight line: a target that moves later does not change the
+        // time, and a parabola takes as long as a straight flight. A positive mDelayStartTime of
+        // the hurt item still decides when the effect hits.
+        m_MaxTime = Vector3.Distance(m_StartPos, end) / _speed;
+    }
+
     public void SetParabolaAngle(float _angle)
     {
         m_ParabolaAngle = _angle;
@@ -218,20 +234,32 @@
         return (m_MoveType == EffectMoveType.EMISSION || m_MoveType == EffectMoveType.EMISSION_PARABOLA) ? m_MaxTime : 0f;
     }
 
+    // where an emission effect flies to; false for other types and without a usable first target
+    private bool GetEndPos(out Vector3 _end)
+    {
+        _end = m_StartPos;
+        if (m_MoveType != EffectMoveType.EMISSION && m_MoveType != EffectMoveType.EMISSION_PARABOLA)
+        {
+            return false;
+        }
+        // Only the first target is ever followed.
+        if (m_Targets == null || m_Targets.Count == 0 || m_Targets[0] == null || m_Targets[0].GetActor() == null)
+        {
+            return false;
+        }
+        Actor target = m_Targets[0].GetActor();
+        _end = m_HurtItem != null ? ActorSkillControler.GetActorParent(target, m_HurtItem.mShowPart).position : target.transform.position;
+        return true;
+    }
+
     private void Move(float _rate)
     {
-        if (m_MoveType != EffectMoveType.EMISSION && m_MoveType != EffectMoveType.EMISSION_PARABOLA)
-        {
-            return;
-        }
-        // With no usable first target the effect stays where it is; only the first target is ever
-        // followed.
-        if (m_Targets == null || m_Targets.Count == 0 || m_Targets[0] == null || m_Targets[0].GetActor() == null)
-        {
-            return;
-        }
-        Actor target = m_Targets[0].GetActor();
-        Vector3 end = m_HurtItem != null ? ActorSkillControler.GetActorParent(target, m_HurtItem.mShowPart).position : target.transform.position;
+        Vector3 end;
+        // With no end to fly to, the effect stays where it is.
+        if (!GetEndPos(out end))
+        {
+            return;
+        }
         Vector3 pos = Vector3.Lerp(m_StartPos, end, _rate);
         if (m_MoveType == EffectMoveType.EMISSION_PARABOLA)
         {
